The base view model is harder to read than its behaviour warrants. Both events spell out the same cast-and-combine plumbing in every accessor, the guard against registering a property destroyer twice is a negated compound condition, and disposal order is buried in nested try/finally blocks. Please simplify these members so that the thread-safe subscription, the duplicate rule and the release order can be seen at a glance. Everything callers rely on must stay, including signatures, release order and cleanup after a throw. One difference is acceptable: a native handle that was never set may be skipped on disposal instead of throwing.

I start with the two events, because they carry the plainest duplication. PropertyChanged and ErrorsChanged each have an add and a remove accessor, and all four bodies do the same thing: call Delegate.Combine or Delegate.Remove, cast the result back to the handler type, store it in the backing field and finish with GC.KeepAlive(this). The only real information in each body is which field is touched and whether a handler is joined or taken away. The rest is noise, and for ErrorsChanged the cast is longer than the operation it wraps.

C# already has a short form for this. On a delegate field, += and -= compile to the same Combine and Remove calls with the same cast, so m_PropertyChanged += value is the present statement without the ceremony. Null handling carries over as well: combining onto a null field yields the handler itself, and removing the last handler yields null.

As an example, take a fresh object and two handlers, A and B. Under the present accessors, adding A gives a list of A, adding B gives A then B, removing A leaves B, and removing B leaves null. Under the compound assignments the field goes through exactly the same four states, because the same library methods run on the same operands.

What I must not lose is MethodImplOptions.Synchronized. Written by hand inside an accessor, += is a read, a combine and a write, with no protection of its own. Two threads adding handlers together could both read the old delegate, and one handler would vanish. The attribute makes each accessor lock on the instance, so it stays on all four accessors, and so does the comment that explains it.

I consider going further and turning both events into field-like ones, which the compiler makes thread-safe by itself. That would be shorter still, but it would remove m_PropertyChanged and m_ErrorsChanged as named fields. The class is probably partial because another file contributes to it, and that part may refer to those fields. It would also replace the lock with a different mechanism. Keeping explicit accessors with one-line bodies gets most of the benefit without either question.

The GC.KeepAlive(this) calls in the accessors can go. KeepAlive matters when a method uses something whose validity depends on the object not being finalized, typically a native pointer. These accessors only assign a managed field, and a synchronized instance method has to release its lock on the object at exit, so the object is held until then anyway. I add a sentence to the existing comment to say so, because otherwise someone may wonder why the call is absent here.

RegisterPropertyDestroyer is next. Its condition reads as "the field is null, or LastIndexOf returns -1", and the reader has to invert that to get the rule, which is to skip a destroyer that is already registered. I prefer to name the positive fact in a local, isRegistered, and add only when it is false. Membership is all that counts, so searching from the front with IndexOf answers the same question as searching from the back. Both compare delegates by equality, so a new delegate over the same target and method still counts as a duplicate.

With concrete values: the field is null and destroyer D arrives. Today the null test is true and D is added; in the new form isRegistered is false and D is added. When D arrives again, the list holds one entry, LastIndexOf returns 0 today and nothing happens; IndexOf also returns 0, isRegistered is true and nothing happens. A different destroyer E gives -1 either way and ends up after D. A null argument is not found in the list, and combining with null leaves the field as it is, both now and afterwards. The KeepAlive at the end of this method also guards nothing but a managed field, so it goes too.

Dispose(bool) is the least readable part. It nests a try/finally inside the finally of another to guarantee that DisposeManaged runs first, then m_spModelObserver is disposed, then m_spNativeModel, with each later step running even if an earlier one throws. That is exactly what stacked using statements express. Resources are released from the inside out, so the native model goes in the outer using and the observer in the inner one. The textual order is the reverse of the release order, which is easy to get wrong, so the comment spells out the sequence. An early return when disposing is false takes away another level of indentation.

The failure paths match. If DisposeManaged throws, the observer is disposed, then the native model, and the exception carries on to the caller. If the observer's Dispose also throws, the native model is still disposed and the later exception replaces the earlier one, as nested finally blocks do today. The fields are evaluated before DisposeManaged rather than after it, and I expect no effect from that, since handles of this kind are probably assigned once during construction. The HandleProcessCorruptedStateExceptions attribute stays on the method.

There is one genuine difference. A using statement checks its resource for null, while the present calls dereference the fields directly. With a null observer, the present code throws a NullReferenceException after DisposeManaged and still disposes the native model; the new code skips the observer and disposes the native model without throwing. Both handles are probably always set in a constructed object, so this should be unreachable in practice, and being quiet is the better outcome for cleanup. The request allows it explicitly.

In the public Dispose, the trailing GC.KeepAlive(this) follows GC.SuppressFinalize(this). Passing the object to SuppressFinalize already keeps it reachable up to that call, and once it returns there is no further work to protect, so the extra line says nothing. The signatures do not move: subclasses override Dispose(bool), and at least one calls base.Dispose(true), so the parameter, its marshalling attribute and the virtual modifier all remain. Putting the parameter on the same line as the method name is only layout.

Tests should pin down behaviour, not shape. I would check that handlers added to either event are called in order and stop being called once removed, and that many threads subscribing together lose none. A small subclass can register the same destroyer twice and a second one once, then confirm that two entries remain in registration order. For disposal, the useful case is a DisposeManaged that throws: the observer must be released before the native model and the exception must still reach the caller. Calling Dispose(false) must release nothing. The disposal cases probably need test doubles for the native handles, which may be the hardest part to arrange.

@@ -38,17 +38,11 @@
 
     public virtual event PropertyChangedEventHandler PropertyChanged {
       // Synchronized instance accessors lock on this object, so concurrent add and remove calls
-      // cannot lose a handler.
+      // cannot lose a handler. The lock also keeps this object alive until the accessor returns.
       [MethodImpl(MethodImplOptions.Synchronized)]
-      add {
-        m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-        GC.KeepAlive(this);
-      }
+      add { m_PropertyChanged += value; }
       [MethodImpl(MethodImplOptions.Synchronized)]
-      remove {
-        m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-        GC.KeepAlive(this);
-      }
+      remove { m_PropertyChanged -= value; }
     }
 
     [SpecialName]
@@ -65,15 +59,9 @@
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged {
       [MethodImpl(MethodImplOptions.Synchronized)]
-      add {
-        m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value);
-        GC.KeepAlive(this);
-      }
+      add { m_ErrorsChanged += value; }
       [MethodImpl(MethodImplOptions.Synchronized)]
-      remove {
-        m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value);
-        GC.KeepAlive(this);
-      }
+      remove { m_ErrorsChanged -= value; }
     }
 
     [SpecialName]
@@ -98,40 +86,35 @@
       }
     }
 
-    protected void RegisterPropertyDestroyer(
-      Action destroyer) {
+    protected void RegisterPropertyDestroyer(Action destroyer) {
       // Delegates compare by target and method, so a second registration of the same instance's
-      // method is found by LastIndexOf and skipped, while the first registration, made when the
-      // field is null, is always added.
-      if (this.m_PropertyDestroyer == null || Array.LastIndexOf<Delegate>(this.m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-        this.m_PropertyDestroyer = (Action) Delegate.Combine(this.m_PropertyDestroyer, destroyer);
-      GC.KeepAlive(this);
+      // method is found in the invocation list and skipped. The field is null until the first
+      // registration, which is therefore always added.
+      bool isRegistered = m_PropertyDestroyer != null
+        && Array.IndexOf<Delegate>(m_PropertyDestroyer.GetInvocationList(), destroyer) >= 0;
+      if (!isRegistered) {
+        m_PropertyDestroyer += destroyer;
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose(
-      [MarshalAs(UnmanagedType.I1)] bool disposing) {
-      // Only the disposing path does work here; each later step is in a finally, so an earlier
-      // throw does not skip disposing the model observer and then the native model handle.
-      if (disposing) {
-        try {
-          this.DisposeManaged();
-        }
-        finally {
-          try {
-            ((IDisposable) this.m_spModelObserver).Dispose();
-          }
-          finally {
-            ((IDisposable) this.m_spNativeModel).Dispose();
-          }
-        }
+    protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing) {
+      // Only the disposing path does work here.
+      if (!disposing) {
+        return;
+      }
+      // The using statements release from the inside out, even when an earlier step throws:
+      // DisposeManaged runs first, then the model observer is disposed, and the native model
+      // handle goes last.
+      using ((IDisposable) m_spNativeModel)
+      using ((IDisposable) m_spModelObserver) {
+        DisposeManaged();
       }
     }
 
     public void Dispose() {
       this.Dispose(true);
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
   }
 }
